Checking a destination path can block the calling thread for as long as a dead network share takes to answer, and the cancellation token passed in is ignored meanwhile. Waiting for a destination therefore runs past its timeout, and it also sleeps through the final seconds without looking again.

Path checks should not hold up the caller. A cancelled check, local or remote, should promptly report false. The wait should keep to its timeout whatever a share or the system clock does, look once more shortly before giving up, and never leave an abandoned check trying stored credentials.

The path check returns a Task<bool>, but nothing about it is asynchronous. Every answer that needs a probe is produced by Directory.Exists or by the share connect on the caller's own thread and then wrapped in Task.FromResult. For a local drive that hardly matters. For a share whose server is switched off, Directory.Exists can block for many seconds, and the caller gets its task back only once that is over.

The token has the same trouble. The path overload accepts a cancellationToken and never reads it, so a job cancelled during a hanging probe has to sit the probe out. The remote check is better off, because it already runs through Task.Run and passes the token to EnsureAvailable. Still, Open takes no token, and the returned task ends only when the whole check ends, so a slow Open delays cancellation there too.

WaitForAvailabilityAsync inherits all this. It compares DateTime.UtcNow with a deadline only between checks, so a probe that starts just before the deadline and blocks for twenty seconds makes the wait twenty seconds too long. The comment promising that the total wait does not pass the timeout holds only when checks are instant.

The end of the wait is weak as well. With a timeout of 12 s and fast checks, the present loop looks at about 0, 5 and 10 s, sleeps the remaining 2 s, finds the deadline reached and returns false. A disk plugged in at 10.5 s is there when the wait gives up, yet nobody looks. That last sleep can never lead to a positive answer.

I separate the blocking judgement from the waiting for it. The judgement becomes a plain synchronous IsPathAvailable with the same order of probes, and StartCheck puts it on the thread pool. EndsWithinAsync then waits for the running check with a limit and a token through Task.WaitAsync. Directory.Exists cannot be interrupted, so leaving the check behind is the only honest way to return on time. A simple Task.Run around the old body would free the caller's thread but would still leave both cancellation and the timeout at the mercy of the probe.

Both public checks go through RunCheckAsync. A token that is already cancelled gives false without starting anything, and one cancelled midway gives false as soon as the cancellation is noticed. That is a visible difference: with a cancelled token, an existing D:\Backups\img.tib gives true today and gives false afterwards. The remote check already means to answer false on cancellation, so the two now agree. With a live token the path probes and their answers are the same as before.

Leaving a check behind raises the question of what it does afterwards. After a failed probe of a share, the next step is to connect it with the stored credential, and that must not happen on behalf of a job that has gone away. So I test the token after the first directory probe and again right before the connect callback. The resulting OperationCanceledException is caught in IsPathAvailable and becomes false, without being logged as a failed check. A callback already in progress cannot be stopped, and I accept that.

In the wait, abandoned checks must not pile up either. If every poll started a new probe against a hanging share, a long wait would tie up one pool thread per round. The loop therefore keeps a single running check and goes on waiting for it in slices of at most PollInterval, and it starts a fresh one only after the last has answered. The slices also keep each limit small, since WaitAsync rejects spans beyond roughly 49 days while a caller may pass a longer timeout.

The wait needs its own token for this, because reaching the timeout does not cancel the caller's. I link a source to the caller's token and cancel it in a finally, so timeout, cancellation and success all leave by the same door. The token is copied into a local before the lambda captures it. Reading it from the source inside the lambda could fail if the pool only got round to the check after the source was disposed.

For the last look I hold back LastCheckReserve, one second. The 12 s example now checks at about 0, 5, 10 and 11 s, and the final check has up to a second to answer. The disk that appears at 10.5 s is found at 11 s. Looking exactly at the deadline instead would either exceed the timeout or leave the check no time at all.

When that last check says no, the loop still sleeps out what is left instead of returning early. This matters for short timeouts: with 1 s there is one check at the start, as today, and false comes after about a second. If false came back at once, a caller that simply calls the wait again in a loop would start spinning. A timeout of zero or less still returns false without any check, since the loop condition requires time remaining.

I also measure with Stopwatch in place of the wall clock. A service that waits for a disk may well do so soon after boot, when time synchronisation can move the clock, and a jump forward of a minute ends a wait of 30 s at once under the present deadline comparison. A side effect is that a timeout as large as TimeSpan.MaxValue no longer overflows when added to the current date; it simply waits.

The signatures of the public methods stay as they are. The monitor is registered as a singleton, so checks for several jobs can probably overlap; the new code keeps all its state in locals and adds only constant fields to the class. What I still have to check is whether the connect callback cares which thread calls it. It probably does not, since a share connection belongs to the logon session.

Tests should pin the behaviour with a connect callback that blocks on an event, using a UNC path that does not resolve. Once the callback is entered, cancelling must complete IsAvailableAsync with false while the callback is still blocked. A wait on the same setup must return false close to its timeout and enter the callback only once. A directory created between the 5 s poll and the last check, at about 6 s, of a 7 s wait should give true, and a token cancelled beforehand should give false for a directory that exists.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Net;
 using Microsoft.Extensions.Logging;
 using MelsaRa.DiskImage.Contracts.DTOs;
@@ -16,6 +17,16 @@
     private readonly Func<string, int>? _connectShare;
 
     /// <summary>
+    /// Pause between two checks while waiting for a destination.
+    /// </summary>
+    private static readonly TimeSpan PollInterval = TimeSpan.FromSeconds(5);
+
+    /// <summary>
+    /// Time kept free at the end of a wait, so that its last check can still answer.
+    /// </summary>
+    private static readonly TimeSpan LastCheckReserve = TimeSpan.FromSeconds(1);
+
+    /// <summary>
     /// With neither optional dependency given, remote requests fall back to the path check, and an
     /// unreachable share is judged without trying its stored credential.
     /// </summary>
@@ -39,10 +50,9 @@
             return IsAvailableAsync(request.DestinationPath, cancellationToken);
         }
 
-        // The remote check blocks, so it runs on the thread pool; the caller's token goes to the
-        // check itself, not to Task.Run, so a cancelled token yields false rather than a cancelled
-        // task.
-        return Task.Run(() => IsRemoteAvailable(request.Remote, cancellationToken), CancellationToken.None);
+        // The token goes to the check as well, so a check nobody waits for any more can stop
+        // early.
+        return RunCheckAsync(() => IsRemoteAvailable(request.Remote, cancellationToken), cancellationToken);
     }
 
     /// <summary>
@@ -125,6 +135,51 @@
 
     /// <inheritdoc />
     public Task<bool> IsAvailableAsync(string destinationPath, CancellationToken cancellationToken = default)
+        => RunCheckAsync(() => IsPathAvailable(destinationPath, cancellationToken), cancellationToken);
+
+    /// <summary>
+    /// Runs a blocking check without holding up the caller. Cancellation yields false at once
+    /// rather than a cancelled task, even while the check itself still hangs.
+    /// </summary>
+    private static async Task<bool> RunCheckAsync(Func<bool> check, CancellationToken cancellationToken)
+    {
+        if (cancellationToken.IsCancellationRequested)
+            return false;
+
+        Task<bool> running = StartCheck(check);
+        return await EndsWithinAsync(running, Timeout.InfiniteTimeSpan, cancellationToken).ConfigureAwait(false)
+            && await running.ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Starts a blocking check on the thread pool. It takes no token, so the task always ends
+    /// with the check's own answer.
+    /// </summary>
+    private static Task<bool> StartCheck(Func<bool> check) => Task.Run(check, CancellationToken.None);
+
+    /// <summary>
+    /// Waits for a running check and tells whether it has ended. When the limit passes or the
+    /// token is cancelled first, the check is left running and false is returned.
+    /// </summary>
+    private static async Task<bool> EndsWithinAsync(Task<bool> running, TimeSpan limit, CancellationToken cancellationToken)
+    {
+        try
+        {
+            await running.WaitAsync(limit, cancellationToken).ConfigureAwait(false);
+            return true;
+        }
+        catch (Exception ex) when (ex is TimeoutException or OperationCanceledException)
+        {
+            // The check may have ended at the very last moment; then its answer still counts.
+            return running.IsCompleted;
+        }
+    }
+
+    /// <summary>
+    /// Judges a destination by its path. Blocks for as long as the system takes to answer, which
+    /// can be long for a share whose server is down; the token is looked at between the steps.
+    /// </summary>
+    private bool IsPathAvailable(string destinationPath, CancellationToken cancellationToken)
     {
         try
         {
@@ -137,15 +192,18 @@
                 // An empty or relative path with no root cannot be judged and is reported
                 // unavailable.
                 if (string.IsNullOrEmpty(root))
-                    return Task.FromResult(false);
+                    return false;
 
                 // A UNC server root is only testable against the share behind it
-                return Task.FromResult(Directory.Exists(root)
-                    || IsUncPath(root) && ConnectsWithStoredCredential(root));
+                return Directory.Exists(root)
+                    || IsUncPath(root) && ConnectsWithStoredCredential(root, cancellationToken);
             }
 
             if (Directory.Exists(parentDir))
-                return Task.FromResult(true);
+                return true;
+
+            // The probe above may have hung for long; whoever asked may be gone by now.
+            cancellationToken.ThrowIfCancellationRequested();
 
             // Server may exist but share not mounted - try the root of the UNC path
             if (IsUncPath(parentDir))
@@ -156,54 +214,91 @@
 
                 // Not reachable right away is not a verdict: the share may still
                 // connect with its stored credential
-                return Task.FromResult(Directory.Exists(uncRoot)
-                    || ConnectsWithStoredCredential(parentDir));
+                return Directory.Exists(uncRoot)
+                    || ConnectsWithStoredCredential(parentDir, cancellationToken);
             }
 
             // For drive letters, check if the drive itself exists
             string? driveRoot = Path.GetPathRoot(parentDir);
             // A relative path has no root and so reports false.
             bool available = !string.IsNullOrEmpty(driveRoot) && Directory.Exists(driveRoot);
-            return Task.FromResult(available);
+            return available;
+        }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            return false;
         }
         catch (Exception ex)
         {
             // Any exception from the path calls, including an invalid path, counts as unavailable
             // rather than failing the caller.
             _logger.LogDebug(ex, "Destination availability check failed for {Path}", destinationPath);
-            return Task.FromResult(false);
+            return false;
         }
     }
 
     /// <inheritdoc />
     public async Task<bool> WaitForAvailabilityAsync(string destinationPath, TimeSpan timeout, CancellationToken cancellationToken = default)
     {
-        var deadline = DateTime.UtcNow + timeout;
-        // The last sleep is cut short so the total wait does not pass the timeout; with 12 s,
-        // checks run at about 0, 5 and 10 s, then it sleeps 2 s and stops.
-        TimeSpan pollInterval = TimeSpan.FromSeconds(5);
-
-        while (DateTime.UtcNow < deadline && !cancellationToken.IsCancellationRequested)
-        {
-            bool available = await IsAvailableAsync(destinationPath, cancellationToken).ConfigureAwait(false);
-            if (available)
-                return true;
-
-            // Sleep only the remaining time so the total wait stays within timeout
-            TimeSpan remaining = deadline - DateTime.UtcNow;
-            TimeSpan toSleep = remaining < pollInterval ? remaining : pollInterval;
-            if (toSleep > TimeSpan.Zero)
+        // Measured with the stopwatch, so a change of the system clock neither cuts the wait
+        // short nor draws it out.
+        long started = Stopwatch.GetTimestamp();
+        TimeSpan remaining = timeout;
+
+        // Cancelled on the way out, so a check that still hangs then takes no further step.
+        using var leaving = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        CancellationToken checkToken = leaving.Token;
+        Task<bool>? running = null;
+
+        try
+        {
+            // With 12 s and quick answers, checks run at about 0, 5, 10 and 11 s; then the last
+            // second is slept out.
+            while (remaining > TimeSpan.Zero && !cancellationToken.IsCancellationRequested)
             {
-                try
+                // Only one check at a time, so a hanging share does not tie up a thread per poll.
+                running ??= StartCheck(() => IsPathAvailable(destinationPath, checkToken));
+
+                TimeSpan limit = remaining < PollInterval ? remaining : PollInterval;
+                bool answered = await EndsWithinAsync(running, limit, cancellationToken).ConfigureAwait(false);
+                if (answered && await running.ConfigureAwait(false))
+                    return true;
+
+                remaining = timeout - Stopwatch.GetElapsedTime(started);
+                if (!answered)
+                    continue;
+
+                running = null;
+
+                // Wake up early enough for one more check before the time is up. After that one
+                // the rest is slept out, so a short wait does not return at once.
+                bool wasLast = remaining <= LastCheckReserve;
+                TimeSpan pause = wasLast ? remaining : remaining - LastCheckReserve;
+                if (pause > PollInterval)
+                    pause = PollInterval;
+
+                if (pause > TimeSpan.Zero)
                 {
-                    await Task.Delay(toSleep, cancellationToken).ConfigureAwait(false);
+                    try
+                    {
+                        await Task.Delay(pause, cancellationToken).ConfigureAwait(false);
+                    }
+                    catch (OperationCanceledException)
+                    {
+                        // Cancellation ends the wait with false instead of throwing.
+                        break;
+                    }
                 }
-                catch (OperationCanceledException)
-                {
-                    // Cancellation ends the wait with false instead of throwing.
+
+                if (wasLast)
                     break;
-                }
+
+                remaining = timeout - Stopwatch.GetElapsedTime(started);
             }
+        }
+        finally
+        {
+            leaving.Cancel();
         }
 
         return false;
@@ -216,8 +311,10 @@
     ///
     /// A failure that waiting cannot change counts as available, so the job is not
     /// held back by it; a failure worth waiting for counts as not yet available.
-    /// </summary>
-    private bool ConnectsWithStoredCredential(string path)
+    ///
+    /// Throws when the token is cancelled before the credential is tried.
+    /// </summary>
+    private bool ConnectsWithStoredCredential(string path, CancellationToken cancellationToken)
     {
         // Without a connect callback nothing can be tried, so the share counts as not yet
         // available.
@@ -225,6 +322,9 @@
         {
             return false;
         }
+
+        // An abandoned check must not connect a share that nobody waits for any more.
+        cancellationToken.ThrowIfCancellationRequested();
 
         int reason = _connectShare(path);
         if (reason == 0)
